Stopping a wink from the DALI discovery form is written out more than once. The scan-grid stop for ECGs and the one for input instances each carry their own copy of the stop command, the 15 second wait and the timeout message. The rule that picks the wink or identify caption afterwards is also spelled out twice, using a local whose name says something else. A change to either can easily miss a copy. Please have each of these stated once, with the same messages, timing, captions and order of steps as today.

Two pieces of stop-wink behaviour exist in duplicate here. PerformStopWinkOnScanECG and PerformStopWinkOnScanInstance both open with the same sequence: call _daliComm.StopWink(), show msg_cms_errorWINK if it returns false, set the wait cursor, poll WinkActive up to 30 times with a 500 ms sleep, and show msg_cms_timeout if IsWaitingInfo() is still true. Apart from comments, the two openings are the same statement for statement.

The second duplicate is the caption rule. The ECG grid handler and the ECG branch of the scan-row stop both declare a local called enableRtFeatures, set it to true, and overwrite it with rb_wink.Checked when the field _enableRtFeatures is set. The name misleads: the local is always true when the real-time features are off, and otherwise it reports a radio button. What it really answers is whether the button should go back to the wink caption.

Neither copy is wrong today, so this is about keeping them from drifting. The subtle part is that the loop watches WinkActive while the timeout message depends on IsWaitingInfo(). Only the ECG copy has a comment explaining that, so someone adjusting the instance copy could take it for a slip and "correct" it on one side only. One copy with the explanation beside it removes that trap.

For the opening sequence I want a private method with no parameters and no result, StopWinkAndWait. Neither caller does anything with the outcome: a rejected stop still goes on to the wait, and a timeout still goes on to restoring the label. Returning a bool would suggest a decision that nobody makes. I keep the send and the wait together because both callers always run them back to back, and splitting them would leave the rejected-command message duplicated.

I considered merging the two stop methods completely, with the index and a flag for the kind of row. The lines right after the shared part argue against it: the ECG method restores the label through SetTextInLabel, while the instance method assigns l_configuredScan.Text directly. Folding those together means either choosing one way of writing the label or adding a branch, and the first is a change I am not asked to make. So each method keeps its own ending and only the identical opening is shared.

For the caption, the four-statement dance reduces to !_enableRtFeatures || rb_wink.Checked, which I put in UsesWinkCaption. It returns a bool rather than the text because the two grids draw on different resources. The ECG grid chooses between Comissioning.Resources.text_wink and Inputs.Resources.cell_identify, whereas the scan grid chooses between cell_wink from the ECG resources and Comissioning.Resources.text_identify. Those strings may well read the same, but that still has to be checked, so I leave each call site with its own pair.

Working the rule through: with _enableRtFeatures false and rb_wink unchecked, the present local starts true and is never overwritten, so the ECG grid shows text_wink; the new expression is true at its first operand and gives text_wink as well. With _enableRtFeatures true and rb_wink unchecked, the local becomes false and the caption is cell_identify; the new expression is false || false, so cell_identify again. The short-circuit also means rb_wink is read only when the features are on, just as now.

There is one ordering trap. In the scan grid the radio button is read before PerformStopWinkOnScanECG runs, and that method calls Application.DoEvents while it waits. If I put the new call straight into the caption assignment, the button would be read after up to 15 seconds of pumped events, and a click on it in the meantime could alter the caption. I therefore store the answer in a local before the stop and say why in a comment. In the ECG grid the present code reads the button after PerformStopWink(), so there the call can sit directly in the assignment.

The timing has to hold too. If WinkActive drops after three polls, the present loop has slept 3 × 500 ms, about 1.5 seconds, and leaves; the shared loop has the same condition and the same sleep, so it leaves at the same moment. If WinkActive never drops, both stop after 30 polls, about 15 seconds. In either case the timeout message appears only if IsWaitingInfo() is true at that point, and it is still asked once, after the loop.

The rejected-stop case also stays as it is. When StopWink() returns false the user sees msg_cms_errorWINK, then the loop runs, then possibly msg_cms_timeout. I keep that even though two boxes in a row look heavy, because leaving early would skip a wait that a still-active wink may need, and it would alter what the user sees.

For callers nothing moves. The communication jobs call PerformStopWinkOnScanECG(cell.RowIndex), and its name, parameter and void result are untouched. The new names only have to be free across the other parts of this partial class, which the compiler settles at once. PerformStopWink, which the ECG grid uses, probably has a similar wait inside, but I leave it alone until someone has compared the two.

A test would need a fake behind _daliComm and a way to observe the message boxes, which the form probably does not offer today, so a manual check is realistic. It should pin down that stopping an ECG row and an instance row each send one stop command and wait for WinkActive to clear, that a rejected stop still waits, and that a pending answer brings up the timeout text. For the captions, all four combinations of _enableRtFeatures and rb_wink deserve a look in both grids, plus one pass where the radio button's state differs before and after the wait.

@@ -246,12 +246,7 @@
                             // This picks the button text after stopping. Without real-time
                             // features the text is always text_wink. With them, the rb_wink radio
                             // button chooses between text_wink and the identify caption.
-                            var enableRtFeatures = true;
-                            if (_enableRtFeatures)
-                            {
-                                enableRtFeatures = rb_wink.Checked;
-                            }
-                            dgv_ecgList[e.ColumnIndex, e.RowIndex].Value = enableRtFeatures ? Comissioning.Resources.text_wink : Inputs.Resources.cell_identify;
+                            dgv_ecgList[e.ColumnIndex, e.RowIndex].Value = UsesWinkCaption() ? Comissioning.Resources.text_wink : Inputs.Resources.cell_identify;
                         }
                         else
                         {
@@ -532,6 +527,14 @@
         }
 
         /// <summary>
+        /// Tells whether an ECG button goes back to the wink caption rather than the identify one.
+        /// </summary>
+        private bool UsesWinkCaption()
+        {
+            return !_enableRtFeatures || rb_wink.Checked;
+        }
+
+        /// <summary>
         /// Stops the wink on a scan row only if that row is the device being winked. The button
         /// text is restored afterwards.
         /// </summary>
@@ -546,16 +549,14 @@
                 var sa = _scannedECGs[_selectedPort][rowIndex].ShortAddress;
                 if (_daliComm.WinkSA == sa)
                 {
-                    var enableRtFeatures = true;
-                    if (_enableRtFeatures)
-                    {
-                        enableRtFeatures = rb_wink.Checked;
-                    }
+                    // Read before the stop, because its wait pumps events and rb_wink could
+                    // change in the meantime.
+                    var useWinkCaption = UsesWinkCaption();
                     PerformStopWinkOnScanECG(rowIndex);
                     // The same rule as in the ECG grid applies: with real-time features, rb_wink
                     // chooses between the wink and identify captions. Otherwise the caption is
                     // always the wink one.
-                    dgv_scanList[COL_SCAN_WINK, rowIndex].Value = enableRtFeatures ? QuameTix.Protocols.DALI.External.ECG.Resources.cell_wink : Comissioning.Resources.text_identify;
+                    dgv_scanList[COL_SCAN_WINK, rowIndex].Value = useWinkCaption ? QuameTix.Protocols.DALI.External.ECG.Resources.cell_wink : Comissioning.Resources.text_identify;
                 }
                 else
                     MetroMessageBox.Show(this, Comissioning.Resources.stopWinkDevice, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -582,26 +583,7 @@
         /// </summary>
         private void PerformStopWinkOnScanECG(int selectedIndex)
         {
-            // A failed StopWink only shows a message. The wait and the cleanup below still run.
-            if (!_daliComm.StopWink())
-            {
-                MetroMessageBox.Show(this, Resources.msg_cms_errorWINK, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-
-            Cursor.Current = Cursors.WaitCursor;
-            // Wait DALI message for 15" seconds
-            for (int idx = 0; _daliComm.WinkActive && idx < 30; idx++)
-            {
-                Thread.Sleep(500);
-                Application.DoEvents();
-            }
-
-            // The timeout is judged from IsWaitingInfo rather than WinkActive, so a wink that ends
-            // late without a pending request shows no timeout message.
-            if (_daliComm.IsWaitingInfo())
-            {
-                MetroMessageBox.Show(this, Resources.msg_cms_timeout, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            StopWinkAndWait();
 
             SetTextInLabel(l_configuredScan, Resources.discover_l_statusScan);
             Application.DoEvents();
@@ -624,23 +606,7 @@
         /// </summary>
         private void PerformStopWinkOnScanInstance(int indexInstance)
         {
-            if (!_daliComm.StopWink())
-            {
-                MetroMessageBox.Show(this, Resources.msg_cms_errorWINK, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-
-            Cursor.Current = Cursors.WaitCursor;
-            // Wait DALI message for 15" seconds
-            for (int idx = 0; _daliComm.WinkActive && idx < 30; idx++)
-            {
-                Thread.Sleep(500);
-                Application.DoEvents();
-            }
-
-            if (_daliComm.IsWaitingInfo())
-            {
-                MetroMessageBox.Show(this, Resources.msg_cms_timeout, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            StopWinkAndWait();
             // Here the label is set directly rather than through SetTextInLabel as in the ECG
             // variant.
             l_configuredScan.Text = Resources.discover_l_statusScan;
@@ -654,6 +620,34 @@
             }
             _daliComm.InitializeFlags();
             EnableAllForScanning(true, true, true);
+        }
+
+        /// <summary>
+        /// Sends the stop-wink command and waits for WinkActive to drop. The cleanup afterwards is
+        /// left to the caller and has to run whatever the outcome.
+        /// </summary>
+        private void StopWinkAndWait()
+        {
+            // A failed StopWink only shows a message. The wait below still runs.
+            if (!_daliComm.StopWink())
+            {
+                MetroMessageBox.Show(this, Resources.msg_cms_errorWINK, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            // Wait DALI message for 15" seconds
+            for (int idx = 0; _daliComm.WinkActive && idx < 30; idx++)
+            {
+                Thread.Sleep(500);
+                Application.DoEvents();
+            }
+
+            // The timeout is judged from IsWaitingInfo rather than WinkActive, so a wink that ends
+            // late without a pending request shows no timeout message.
+            if (_daliComm.IsWaitingInfo())
+            {
+                MetroMessageBox.Show(this, Resources.msg_cms_timeout, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
 
         /// <summary>
